On the level-select screen the left and right arrows stay clickable even when the scrollbar is already at the end they scroll towards. The player gets no sign that there is nothing more in that direction, and pressing the arrow does nothing. Each arrow should look disabled while the view sits at its end, and become usable again once the view moves away, whether by the other arrow or by dragging. Scenes that do not wire up the arrows must keep working exactly as they do today.

The arrows are stepped by two public methods. `moveLeft` adds `slideValue` to `viewSlider.value` and `moveRight` subtracts it. Because `Scrollbar.value` is clamped to 0..1, repeated presses stop at 1 on the left and 0 on the right. Nothing else happens at that point: the method still runs, the value does not change, and the button that called it still looks clickable. The script has no reference to the arrow buttons at all. They only reach it as click targets, so it has no way to tell them they are spent.

The fix is to give the script optional references to the two arrow buttons and have it set their `interactable` state from the scrollbar's position. A left arrow is useful while the value is below 1, because `moveLeft` pushes upward. A right arrow is useful while the value is above 0. Using `interactable` matches what `lockUnlock` already does for locked levels, so disabled arrows pick up the same Selectable disabled tint as locked level buttons. I keep the fields optional, with a null check on each. Some scenes build this component with `AddComponent<LevelLockManager>()` and assign nothing, and those must not start throwing.

One way to keep the state current is to recompute it only inside `moveLeft` and `moveRight`. That misses the case where the player drags the scrollbar handle, or where a ScrollRect attached to the same scrollbar moves it. So I also register a listener on `viewSlider.onValueChanged` in `Start`. Any change to the value, from any source, then refreshes the arrows. `Start` also calls the refresh once, so the arrows are correct on the first frame whatever value the scrollbar was given in the scene. I still call the refresh explicitly at the end of both move methods. Assigning a value that clamps to the current one does not fire `onValueChanged`, and the explicit call makes the arrow state independent of whether the event fires. It is cheap and idempotent.

The listener needs a method taking a float, because the Scrollbar event is a `UnityEvent<float>`. I add a small `onSliderMoved(float value)` that forwards to `refreshArrows()`. This keeps the refresh callable without an argument from `Start` and the move methods. The lower-case method naming follows `lockUnlock`.

The ends are compared exactly, with `< 1f` and `> 0f`. The scrollbar clamps to those exact bounds, so reaching an end produces exactly 0 or 1. Take a value of 0.9 with a `slideValue` of 0.25. Today, pressing left gives 1 and the left arrow stays enabled. With the change, the value is still 1, but the left arrow becomes non-interactable and the right one stays interactable. Now take a value of 0.1 with `slideValue` 0.25. Pressing right clamps to 0, which disables the right arrow. A later left press brings the value to 0.25 and enables it again. A value partway along, such as 0.5, leaves both arrows enabled.

If `viewSlider` is unassigned, `refreshArrows` returns early and `Start` skips the listener. That case is the same as today for anything `Start` touches. `moveLeft` and `moveRight` already dereference `viewSlider`, so their behaviour without it is unchanged. The five-press loops in the level tests still land on the clamped ends and get the same values as before. With no arrows assigned, nothing observable differs. `startLevel`, `backToMain` and the lock handling stay as they are. The clamping comment in `moveLeft` remains accurate.

A test should pin down a few things. With both arrows assigned and the value at 0.5, both are interactable. Pressing left until clamping leaves the left arrow non-interactable and the right arrow interactable. One press right then re-enables the left arrow. Setting `viewSlider.value` directly to 0 should also disable the right arrow, which exercises the listener path rather than the move methods.

I do not remove the listener on destroy. The scrollbar and this component live in the same level-select scene and are torn down together, so the subscription cannot outlive its target in practice.

@@ -10,6 +10,10 @@
 
     public Scrollbar viewSlider;
     public  float slideValue;
+    // Optional arrow buttons wired to moveLeft and moveRight. When assigned, each one is made
+    // non-interactable while the scrollbar already sits at the end it moves towards.
+    public Button leftArrow;
+    public Button rightArrow;
 
     int levelTwo;
     int levelThree;
@@ -59,6 +63,12 @@
 
         lockUnlock();
 
+        if (viewSlider != null)
+        {
+            viewSlider.onValueChanged.AddListener(onSliderMoved);
+        }
+        refreshArrows();
+
     }
 	
     void lockUnlock()
@@ -83,6 +93,28 @@
 
 
     }
+    void onSliderMoved(float value)
+    {
+        refreshArrows();
+    }
+
+    void refreshArrows()
+    {
+        if (viewSlider == null)
+        {
+            return;
+        }
+        // moveLeft raises the value towards 1 and moveRight lowers it towards 0.
+        if (leftArrow != null)
+        {
+            leftArrow.interactable = viewSlider.value < 1f;
+        }
+        if (rightArrow != null)
+        {
+            rightArrow.interactable = viewSlider.value > 0f;
+        }
+    }
+
     public void startLevel(int levelNumber)
     {
         // The chosen number is stored in PlayerPositionManager.currentLevel before the loading
@@ -101,10 +133,12 @@
         // Scrollbar.value is clamped to 0..1, so with a value of 0.9 and slideValue 0.25 the
         // result stops at 1.
         viewSlider.value = viewSlider.value + slideValue;
+        refreshArrows();
     }
     public void moveRight()
     {
         viewSlider.value = viewSlider.value - slideValue;
+        refreshArrows();
 
     }
 }
